The property labels and effect names in AddOnLocalization are read from the resources once and then stay fixed. If the application switches its resource culture while running, both tables keep serving the old language, while code that reads the resources directly shows the new one, so a panel can mix two languages until restart.

Callers should be able to call AddOnLocalization.Refresh() after a culture change, have both existing tables give labels in the current culture, and learn from its boolean result whether any text changed. Entries that callers added, replaced or removed themselves must survive, and lookups must otherwise behave as today.

The class comment already admits the weakness. The values are plain strings captured during static initialization, so a later change of the resource culture does not reach entries already stored. That is a fair description of a limit, but there is no way around it from outside: a caller who switches language can only overwrite entries by hand, which means knowing every key and its matching resource property.

The effect is visible because the tables are not the only road to these texts. Anything that reads Resources directly follows the new culture at once, while anything that goes through the dictionaries does not. The properties panel's name converter asks PropertyLabelDictionary.TryGetValue for a property name and for the base name of a colour, so its labels are exactly the ones that lag behind.

The cause is that both public fields are filled by collection initializers, and a field initializer runs once. The list of keys and resource properties exists only as part of that single run. If the same list lives in a private method, it can be run again whenever the culture changes, and the long list of entries itself does not need touching. So each table gets a method that builds a new dictionary from Resources, and the public field starts as a copy of the first result.

The simplest version would assign a new dictionary to the public field. I reject that, because the fields are readonly today and because code may have kept a reference to the Dictionary object. Such a reference would go on serving the old language with no sign of it. Writing new values into the same instances keeps the field declarations, their types and any held reference valid, and the converter's TryGetValue calls compile and work unchanged.

Another possibility is storing a delegate per entry, so that each lookup reads the resource afresh. That would change the value type from string to something else and break every out string call. A Dictionary subclass would not help either, since the indexer and TryGetValue are not virtual. An explicit Refresh is less automatic, but it is compatible and plain about when the text changes.

Refresh cannot simply copy all the rebuilt values over the table, though. The contents are open to Add, Remove and indexer writes from any caller, and the class comment says so. A blind copy would wipe out a label that some caller replaced on purpose and bring back one that was removed. I do not know whether anyone does this, so that still has to be checked, but the type permits it and a refresh should not quietly undo it.

To tell the cases apart I keep, next to each public table, a private record of the text last read from Resources. An entry is rewritten only when the key is still present and its current text equals that record. A replaced entry differs from the record and is left alone, a removed key is not found and is left out, and a key that a caller added never comes up, because the loop runs over the keys built from Resources.

Take Zoom, and suppose its resource reads "Zoom" in the first culture and "Vergrößerung" in the second. Under the present lines PropertyLabelDictionary["Zoom"] gives "Zoom" at startup and still gives "Zoom" after the switch, whatever the caller does short of writing the entry. Under the new lines it also gives "Zoom" right after the switch, but once Refresh runs, the record holds "Zoom", the table holds "Zoom", the rebuilt value is "Vergrößerung", so the entry is written and Refresh returns true. A second call finds the rebuilt value equal to the shown one and returns false.

Now take Vignette, where a caller has set EffectNameDictionary["Vignette"] to "Soft edge". The record still holds the resource text, say "Vignette". On Refresh the shown text differs from the record, so "Soft edge" stays and this entry does not count as a change. The one blind spot is a replacement that happens to equal the recorded text: it cannot be told from a resource label and will follow the culture. I accept that, since at that moment the two texts are the same on screen.

Order within Refresh matters. Both sets of labels are built before either table is written, so if a resource read throws, the exception leaves the tables and the records as they were, all in the old language. The records are replaced only after both tables are updated, because the comparison needs the previous ones.

Static initialization order matters too. Field initializers run in textual order, so each private record has to be declared above the public table that copies it; the other way round the copy constructor would receive null and the type would fail to initialize. I say this in the comment on the first record, because it is the sort of thing a later tidy-up could break. The copy for property labels must also be given StringComparer.OrdinalIgnoreCase explicitly, as the copy constructor without a comparer would fall back to case-sensitive keys. Effect names keep the default comparer, as now.

Dictionary does not support a reader running alongside a writer. Until now the tables are only read after startup unless a caller writes to them, so Refresh introduces a moment when that matters. A lock inside Refresh would protect nothing, because callers read the public fields without one. The converter probably runs on the UI thread, as does a language switch, so I state in the comment that Refresh belongs on the thread that reads the tables.

Refresh also does not repaint anything. Text already handed to a control stays there until the binding is evaluated again, and this class has no view to notify. That is why Refresh returns whether any entry changed: the code that switches the culture can rebuild its panels when the answer is true and skip the work when it is false. I prefer that to a static event, which would keep its subscribers alive for as long as the process runs.

Tests should pin down the switch itself: same Dictionary instance before and after, new text for Zoom and Vignette, true on the first call and false on an immediate second one. They should also cover an entry added, one replaced and one removed by a caller, each surviving a refresh, and a lookup of "zoom" still resolving while "vignette" in the effect table still finds nothing. The comments that describe the values as read once, or the class as having only two fields, become false and have to be reworded along with this.

@@ -2,7 +2,8 @@
  * Provides two static lookup tables that turn fixed English identifiers into display strings from
  * the WPFElementsRes resources, one for property labels and one for effect names. Each key is
  * written as a literal passed through NeverTranslateClass.NeverTranslate, and each value is a
- * Resources property read once when the type is initialized. Callers index the dictionaries by
+ * Resources property read when the type is initialized and again on each call to Refresh, which
+ * brings the tables to the resource culture then in force. Callers index the dictionaries by
  * identifier: the indexer throws KeyNotFoundException for an identifier with no entry, while
  * TryGetValue returns false, so a name that may be absent needs TryGetValue or ContainsKey. The
  * two tables differ in key comparison, since property labels ignore case and effect names do not.
@@ -15,24 +16,38 @@
 namespace WPFCommonFiles.UI
 {
     /// <summary>
-    /// A static class with no state beyond its two fields; readonly fixes only the field
-    /// references, so the Dictionary contents stay open to Add, Remove and indexer writes from any
-    /// caller. Because the values are plain strings captured during static initialization, a later
-    /// change of the resource culture does not alter entries already stored, and only code that
-    /// reads Resources directly sees the new culture.
+    /// A static class whose state is two public tables and, for each, a private record of the text
+    /// last read from Resources. Readonly fixes only the references to the tables, so the contents
+    /// stay open to Add, Remove and indexer writes from any caller. Because the values are plain
+    /// strings, a change of the resource culture alone does not alter entries already stored; the
+    /// code that changes the culture calls Refresh afterwards.
     /// </summary>
     public static class AddOnLocalization
     {
         /// <summary>
+        /// The property labels as last read from Resources. It must stay declared above
+        /// PropertyLabelDictionary, which copies it, since static fields initialize in text order.
+        /// </summary>
+        private static Dictionary<string, string> _loadedPropertyLabels = CreatePropertyLabels();
+
+        /// <summary>
         /// Keyed with StringComparer.OrdinalIgnoreCase, so lookups differing only in letter case,
         /// such as Opacity and opacity, resolve to the same entry, and matching is on the whole
         /// string, so the literals Offset, Offset.x and Offset.y are written as three keys with
-        /// their own labels. The collection initializer uses indexer assignment, so a repeated key
+        /// their own labels. It starts as a copy of what CreatePropertyLabels reads, and Refresh
+        /// rewrites its values in place.
+        /// </summary>
+        public static readonly Dictionary<string, string> PropertyLabelDictionary =
+            new(_loadedPropertyLabels, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads every property label from Resources into a new table, in the culture in force at
+        /// the call. The collection initializer uses indexer assignment, so a repeated key
         /// overwrites the earlier value rather than throwing as Add would. Values need not be
         /// unique: Count, Number and NumBlinds all map to IDS_PropertyLabel_Count, and Random maps
         /// to IDS_PropertyLabel_Randomize, while Feather and Feathering keep separate labels.
         /// </summary>
-        public static readonly Dictionary<string, string> PropertyLabelDictionary =
+        private static Dictionary<string, string> CreatePropertyLabels() =>
             new(StringComparer.OrdinalIgnoreCase)
             {
                 [NeverTranslateClass.NeverTranslate("Amount")] = Resources.IDS_PropertyLabel_Amount
@@ -184,14 +199,75 @@
             };
 
         /// <summary>
+        /// The effect names as last read from Resources, declared above EffectNameDictionary for
+        /// the same reason as _loadedPropertyLabels.
+        /// </summary>
+        private static Dictionary<string, string> _loadedEffectNames = CreateEffectNames();
+
+        /// <summary>
         /// Uses the default comparer, so unlike PropertyLabelDictionary its lookups are ordinal and
         /// case-sensitive, and an identifier differing only in letter case from the Vignette key
-        /// finds no entry. It holds one entry; more effects go in as further indexer lines in the
-        /// same initializer, where a repeated key replaces the earlier value instead of throwing.
-        /// </summary>
-        public static readonly Dictionary<string, string> EffectNameDictionary = new()
+        /// finds no entry. It starts as a copy of what CreateEffectNames reads, and Refresh
+        /// rewrites its values in place.
+        /// </summary>
+        public static readonly Dictionary<string, string> EffectNameDictionary =
+            new(_loadedEffectNames);
+
+        /// <summary>
+        /// Reads every effect name from Resources into a new table. It holds one entry; more
+        /// effects go in as further indexer lines in the same initializer, where a repeated key
+        /// replaces the earlier value instead of throwing.
+        /// </summary>
+        private static Dictionary<string, string> CreateEffectNames() => new()
         {
             [NeverTranslateClass.NeverTranslate("Vignette")] = Resources.IDS_Effect_Vignette,
         };
+
+        /// <summary>
+        /// Reads all labels again and updates both tables in place, so references to them stay
+        /// good. Entries that a caller has added, replaced or removed are left as they are. Call it
+        /// after changing the resource culture, on the thread that reads the tables, because a
+        /// Dictionary must not be read during a write. Text already on screen is not updated.
+        /// </summary>
+        /// <returns>true if the text of at least one entry changed; otherwise false.</returns>
+        public static bool Refresh()
+        {
+            // Read everything first, so that a failing resource read leaves both tables untouched.
+            Dictionary<string, string> propertyLabels = CreatePropertyLabels();
+            Dictionary<string, string> effectNames = CreateEffectNames();
+
+            bool changed = ApplyLabels(PropertyLabelDictionary, _loadedPropertyLabels, propertyLabels);
+            changed |= ApplyLabels(EffectNameDictionary, _loadedEffectNames, effectNames);
+
+            _loadedPropertyLabels = propertyLabels;
+            _loadedEffectNames = effectNames;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the current labels into a table, but only where the table still shows the label
+        /// loaded before. Both label sets come from the same Create method and share their keys.
+        /// </summary>
+        private static bool ApplyLabels(
+            Dictionary<string, string> table,
+            Dictionary<string, string> loaded,
+            Dictionary<string, string> current)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                // A missing key was removed by a caller, and a different text was set by one.
+                if (!table.TryGetValue(entry.Key, out string shown) || shown != loaded[entry.Key])
+                    continue;
+
+                if (shown == entry.Value)
+                    continue;
+
+                table[entry.Key] = entry.Value;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
